When a record is read in, branch lines get weaker checks than main-line moves. A branch move that the board rejects is still added to the tree. A branch numbered below the first move of its sequence walks back past the root instead of being reported. Both should fail the import like other malformed lines.

In InputKif, a move line whose number is not the next one is treated as the start of a branch. The code checks that the number does not jump forward, computes backNum as prevTesuu - tesuu + 1 and goes back that many nodes. It then copies the branch point's position to the board and plays the move. Two things are never checked there. First, the result of shogiBan.InputSashiteStr is ignored. On the main line a -1 from that call means "棋譜の異常" and the import returns -1. On a branch, the code carries on, sets prevTesuu and calls Add with whatever the board holds, which is probably just the branch point's position. The tree then gets a node that is not a real move. Second, nothing limits backNum. Any first move number is accepted, and a loaded position carries its own move count, so a sequence can start at, say, 41. A later line numbered 40 then gives backNum 2 at a depth of only 1, and CursorBackNum walks to a parent above the root. That parent is probably null, so the import either throws or leaves the cursor in a state that does not match the tree.

I want both cases to end the import the same way the neighbouring checks already do: print "棋譜の異常" and return -1. I compare backNum with _cursor before moving. _cursor is probably the depth of _current below the root, because the root resets it to zero and each added move raises it by one. Checking here keeps the tree and cursor untouched, which matters more than repairing them in CursorBackNum afterwards. CursorBackNum is public, so I leave it alone. For the illegal move, I check the return value exactly as the main-line branch does.

Examples. A sequence at depth 1 that starts with "41:" and is followed by "40:" gives prevTesuu 41, tesuu 40 and backNum 2. Today that goes back past the root. Now backNum is greater than _cursor (1), so the import returns -1. A record at depth 5 with prevTesuu 5 and tesuu 3 gives backNum 3, which is not above 5, so the branch is added as before. A repeated number at the root's first move (41 after 41) gives backNum 1 with _cursor 1, so that still works.

Tests should cover three cases. A branch numbered below the first move is rejected. An illegal branch move is rejected. Ordinary branches, including a sibling of the very first move, still load.

@@ -258,11 +258,23 @@
                         // landing on the node after move 2, so move 3 is added there as a new
                         // branch. A repeated number, 3 after 3, goes back one and adds a sibling.
                         int backNum = prevTesuu - tesuu + 1;
+                        // A number below the first move of the sequence would go back past the
+                        // root, so it is rejected like a jump forward.
+                        if (backNum > _cursor)
+                        {
+                            Console.WriteLine("棋譜の異常");
+                            return -1;
+                        }
                         CursorBackNum(backNum);
                         // The move must be applied to the branch point's position, not to the last
                         // one played.
                         shogiBan.Kyokumen = _current.GetKyokumen().GetCopy();
-                        shogiBan.InputSashiteStr(sashiteStr);
+                        // An illegal branch move is rejected like one on the main line.
+                        if (shogiBan.InputSashiteStr(sashiteStr) == -1)
+                        {
+                            Console.WriteLine("棋譜の異常");
+                            return -1;
+                        }
                         prevTesuu = tesuu;
                     }
                     Add(shogiBan.Kyokumen);
